The recent-files menu only ever grows. Once a file has been opened it stays in the list until newer files push it out. If it is later deleted or moved, it stays there and keeps being offered. Neither the user nor the calling code has any way to take an entry out or to empty the list.

The menu needs two ways to shrink the list. Code should be able to drop a single file from it. The user should get a command at the bottom of the menu that empties the whole list.

In both cases the saved settings must change to match, so removed entries do not come back the next time the list is loaded.

Today the list can change only through AddFile. AddFile first removes every existing entry with the same FileName, walking backwards so RemoveAt does not skip anything. It then inserts the new item at position 0 and trims the list to maxItems. Finally it writes every slot from settingName0 up to settingName(maxItems-1), using an empty string past the end of the list, and rebuilds the menu. Nothing else touches the list after construction. An entry leaves only by being pushed past maxItems, and a file that disappears from disk keeps its slot for as long as newer files do not crowd it out.

The carrier scrub window creates the menu with eight slots under "CarrierScrubRecentFile". It calls AddFile after opening a file and listens for MRUItemClicked. When a clicked file turns out to be gone, that handler currently has nothing it can call to forget it. A user who simply wants a clean list has no option either.

I want two public operations. RemoveFile(FileName) drops every copy of one file and persists the result. Clear() empties the list and blanks every slot. I also want a "Clear list" entry at the bottom of the menu that calls Clear(). Both public methods need the same two pieces AddFile already contains: the duplicate-removing loop and the slot-writing loop. Copying those loops a second and third time would be the obvious shortcut, but the loops carry non-obvious rules. The backwards walk matters, and so does writing empty strings into unused slots so a trimmed slot is not reloaded. Three copies of those rules would drift apart.

So I move the loop bodies into two private helpers. RemoveEntries(FileName) keeps the backwards walk and returns whether anything was removed. SaveItems() keeps the write of all maxItems slots with the empty-string fill. AddFile calls both and stays behaviourally identical: it still removes all duplicates, inserts at 0, trims with RemoveRange, writes all slots and rebuilds. It simply ignores the return value of RemoveEntries. The comments that explain the backwards walk and the empty-slot writes move into the helpers, where the code they describe now lives. The comment left in AddFile keeps only the point that reopening moves a file to the top.

RemoveFile writes and rebuilds only when RemoveEntries reports a removal. Asking to remove a file that is not listed is then a no-op and causes no settings writes, which fits a caller that may call it defensively. Clear always writes. Even when the in-memory list is already empty, blanking all slots is cheap and leaves the stored state certain.

Take an example with maxItems 8 and items A, B, C. RemoveFile("B") leaves A, C; slot 0 becomes A's FullString, slot 1 C's, and slots 2 to 7 are written as "". RemoveFile("X") finds nothing, so nothing is written and the menu is not rebuilt. Clear() writes "" into all eight slots. The menu then shows only the disabled "(No recent files)" placeholder, and on the next load the constructor gets eight empty settings. Presumably ExplodeMRUItem leaves FileName null for those, as it does for unused slots today, so nothing is reloaded.

For the menu, BuildMenu currently adds one item per entry and, when the list is empty, the disabled placeholder. I turn that check into an if/else. With entries present, it adds a separator ("-" in a WinForms MenuItem) and then a "Clear list" item whose Click calls Clear(). With no entries the placeholder stays exactly as it is. Offering a clear command on an empty list would be pointless, and the placeholder's job of keeping the menu from opening empty is unchanged. Clicking "Clear list" rebuilds the menu from inside a click handler. The existing item handlers can already lead to the same thing through MRUItemClicked and AddFile, so the menu can probably cope with being rebuilt at that moment.

One thing callers will notice is the extra separator and "Clear list" entry whenever the list is non-empty. That is the requested feature. Everything AddFile and the constructor do stays the same: the names and the order of loading, sorting, saving and rebuilding. The stored format is unchanged too, with one MRUItem string per numbered setting and empty strings for unused slots, so existing saved lists load as before.

RemoveFile compares FileName with == in the same way AddFile already does. A path that differs only in case or form is therefore treated as a different entry, matching current duplicate handling. I keep that rather than invent a new notion of equality here.

A test should pin down several cases. RemoveFile on a listed file removes every copy and leaves later slots as empty strings. RemoveFile on an unlisted file performs no setting writes. Clear blanks all maxItems slots and leaves only the placeholder in MenuItems. A non-empty list ends its menu with a separator followed by the clear item. AddFile still yields the same slot contents as before for a sequence that overflows maxItems.

@@ -1,8 +1,9 @@
 /*
  * Keeps a recent-files list as a context menu backed by numbered settings. The constructor reads
  * every slot, keeps the entries that parse to a file name, sorts them and builds the menu. AddFile
- * changes the list, writes all slots back and rebuilds it. Clicking a menu entry raises
- * MRUItemClicked with its MRUItem.
+ * changes the list, writes all slots back and rebuilds it; RemoveFile and Clear shrink it the same
+ * way. Clicking a menu entry raises MRUItemClicked with its MRUItem; the "Clear list" entry at the
+ * bottom empties the list.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The recently opened files, newest first, as a menu; kept in the settings as one
-    /// MRUItem string per value (SettingName0, SettingName1, ...).
+    /// MRUItem string per value (SettingName0, SettingName1, ...). A non-empty menu ends with a
+    /// separator and a "Clear list" command.
     /// </summary>
     public class MRUMenu : ContextMenu {
         public delegate void MRUItemClickedHandler(MRUItem item);
@@ -59,25 +61,57 @@
         /// Puts the file first (once), drops the oldest past MaxItems and saves the list.
         /// </summary>
         public void AddFile(string FileName, string Title) {
-            // Walks backwards so RemoveAt doesn't shift entries not yet checked; every copy of the
-            // file goes, so reopening moves it to the top.
-            for (int i = items.Count - 1; i >= 0; i--) {
-                if (((MRUItem)items[i]).FileName == FileName) {
-                    items.RemoveAt(i);
-                }
-            }
+            // Every copy of the file goes, so reopening moves it to the top.
+            RemoveEntries(FileName);
             items.Insert(0, new MRUItem(FileName, Title));
             if (items.Count > maxItems) {
                 // With maxItems 4 and five items after the insert, RemoveRange(4, 1) drops the
                 // last, oldest one.
                 items.RemoveRange(maxItems, items.Count - maxItems);
             }
+            SaveItems();
+            BuildMenu();
+        }
+
+        /// <summary>
+        /// Forgets every entry for the file, e.g. when it no longer exists, and saves the list.
+        /// Does nothing when the file is not in the list.
+        /// </summary>
+        public void RemoveFile(string FileName) {
+            if (RemoveEntries(FileName)) {
+                SaveItems();
+                BuildMenu();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and clears every saved slot.
+        /// </summary>
+        public void Clear() {
+            items.Clear();
+            SaveItems();
+            BuildMenu();
+        }
+
+        private bool RemoveEntries(string FileName) {
+            bool removed = false;
+            // Walks backwards so RemoveAt doesn't shift entries not yet checked; every copy of the
+            // file goes.
+            for (int i = items.Count - 1; i >= 0; i--) {
+                if (((MRUItem)items[i]).FileName == FileName) {
+                    items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        private void SaveItems() {
             for (int i = 0; i < maxItems; i++) {
                 // All slots are written, with an empty string past the end, so a slot emptied by
-                // trimming is not reloaded later.
+                // trimming, removing or clearing is not reloaded later.
                 Globals.SetSetting(settingName + i.ToString(), 0, i < items.Count ? ((MRUItem)items[i]).FullString() : "");
             }
-            BuildMenu();
         }
 
         private void BuildMenu() {
@@ -99,6 +133,14 @@
                 MenuItem none = new MenuItem("(No recent files)");
                 none.Enabled = false;
                 MenuItems.Add(none);
+            } else {
+                // A separator keeps the command apart from the files.
+                MenuItems.Add(new MenuItem("-"));
+                MenuItem clear = new MenuItem("Clear list");
+                clear.Click += delegate(object sender, System.EventArgs e) {
+                    Clear();
+                };
+                MenuItems.Add(clear);
             }
         }
     }
